The connection editor for the Subiekt GT database writes every field straight into the connection string. A password with a semicolon, one that starts with a quote, or one with leading or trailing spaces gives a setting that is either cut short or cannot be read back. The program then cannot connect, and the next time the form opens all the fields are blank. The operator password has the same kind of problem: one containing "|" is cut at that character when the form reopens. Any text a user can type should survive a save and a reload unchanged.

Today `Get_Connection` builds the SQL authentication string with `string.Format`, putting server, database, login and password in as typed. Server, database and login are trimmed. The password is taken exactly as it is. Nothing escapes the characters that mean something in a connection string. A semicolon in any value ends that value and starts what the parser reads as a new keyword. A value that starts with `"` or `'` is read as the opening of a quoted value. Unquoted leading and trailing spaces are dropped when the string is parsed.

Take the password `ab;cd`. The current code stores `...;User ID=sa;Password=ab;cd`. When `UstawPolaczenie` reads this back through `SqlConnectionStringBuilder`, the trailing `cd` is a keyword with no `=`, so the constructor throws. The catch then replaces it with an empty builder, and every field on the form comes up blank. The rest of the program probably fails on the same string. A password of ` tajne ` does not throw, but it comes back as `tajne`, which is a different password.

The fix belongs where the string is assembled. I want a small private helper that leaves ordinary values exactly as they are and quotes only the ones that need it. That is any value that contains `;`, `"` or `'`, or that starts or ends with whitespace. Such a value is wrapped in double quotes when it contains none. It is wrapped in single quotes when it contains double quotes but no single ones. When it contains both, it is wrapped in double quotes with each inner `"` doubled, which is the escaping rule the connection string parser uses for quoted values. I apply the helper to all four values in the SQL branch and to server and database in the Windows branch. The keywords and their order stay as they are. In particular, `Persist Security Info=False` for Windows and `Persist Security Info=True` for SQL still appear literally, because the existing comment says the main form relies on that text.

I am choosing not to switch the property to `SqlConnectionStringBuilder` for writing. That would be shorter, but the builder decides its own keyword order and its own quoting. So the exact text of every saved setting would be decided by the builder rather than this code, and whatever reads the literal `Persist Security Info` value might be affected. With the helper, a normal setting such as `Data Source=(local)\SQL;Initial Catalog=Firma;...` is byte for byte what it is now. Only strings that were already broken change. Reading back needs no change, because `SqlConnectionStringBuilder` already understands both quote styles and doubled quotes. After the change, ` tajne ` is stored as `Password=" tajne "` and comes back with its spaces. `ab;cd` is stored as `Password="ab;cd"` and comes back whole.

The operator setting has a related gap. `Get_User` joins database, operator and password with `|`, and `UstawUzytkownika` splits on `|` and takes fields 1 and 2. The password is the last field, so a password containing `|` can still be recovered by joining everything from field 2 onwards. Today `Firma|Szef|x|y` shows the password as `x`. Pressing OK then saves `Firma|Szef|x` and silently loses `|y`. With `string.Join("|", pola, 2, pola.Length - 2)`, the form shows `x|y` and saves it back unchanged. I am not changing the stored layout. An operator name or database name containing `|` still cannot be told apart from the separator, and that would need a format change the main form probably does not expect. The other reader of this setting probably still takes only field 2, so this makes the form itself round-trip correctly without promising more.

`UstawUzytkownika` also calls `Split` on whatever `Pomocne.Deszyfruj` returns. For an empty or never-set `LogonUser` that result is probably an empty string, but it could be null. A null would throw here and stop the form from opening. I return early when the value is null or empty, which leaves both operator fields blank. That is what the existing length check already does for a value with too few fields.

For the helper, the edge cases are an empty or null value, which should come back as the empty string unchanged (`Password=` is valid and means an empty password). Values without special characters must pass through untouched, and the same goes for values with `=` in the middle, which the parser accepts unquoted. A value made only of quote characters must still be escaped correctly. I quote on any `"` or `'` rather than only a leading one. The extra quoting is harmless, and it avoids depending on exactly how the parser treats quotes in the middle of an unquoted value. The Windows branch gets the helper too, because server and database are trimmed but can still contain a semicolon.

The summary on `Get_Connection` should say that values are quoted where the syntax needs it. The existing comment about `Persist Security Info` stays true, because those literals do not change. No public member changes name or type. The caller still constructs the form with the two encrypted settings and reads `Get_Connection` and `Get_User` into the same settings, and ordinary inputs produce the same strings as before.

A test should build the form with an empty connection and set the fields. Then it should check that passwords `ab;cd`, ` tajne `, `"x` and `a"b'c` each survive `Get_Connection` followed by a new form built from that result. It should check that a plain server and database produce exactly today's string. It should check that `LogonUser` values with a `|` inside the password reload with the full password. Finally, it should check that a null or empty `LogonUser` opens the form with empty operator fields.

@@ -15,18 +15,20 @@
             UstawUzytkownika(Pomocne.Deszyfruj(user));
         }
 
-        /// <summary>The encrypted connection string built from the fields.</summary>
+        /// <summary>The encrypted connection string built from the fields; values are quoted where the syntax needs it.</summary>
         public string Get_Connection
         {
             get
             {
                 // Glowny reads "Persist Security Info=False" as Windows authentication and any
                 // other value as SQL authentication, so each choice writes its own value.
+                // Values that would break the string (";", quotes, outer spaces) are quoted.
                 string polaczenie = radRadioButtonWindows.IsChecked
                     ? string.Format("Data Source={0};Initial Catalog={1};Integrated Security=True;Persist Security Info=False",
-                                    radTextBoxSerwer.Text.Trim(), radTextBoxBaza.Text.Trim())
+                                    WartoscPolaczenia(radTextBoxSerwer.Text.Trim()), WartoscPolaczenia(radTextBoxBaza.Text.Trim()))
                     : string.Format("Data Source={0};Initial Catalog={1};Persist Security Info=True;User ID={2};Password={3}",
-                                    radTextBoxSerwer.Text.Trim(), radTextBoxBaza.Text.Trim(), radTextBoxUzytkownik.Text.Trim(), radTextBoxHaslo.Text);
+                                    WartoscPolaczenia(radTextBoxSerwer.Text.Trim()), WartoscPolaczenia(radTextBoxBaza.Text.Trim()),
+                                    WartoscPolaczenia(radTextBoxUzytkownik.Text.Trim()), WartoscPolaczenia(radTextBoxHaslo.Text));
                 return Pomocne.Szyfruj(polaczenie);
             }
         }
@@ -38,6 +40,34 @@
             {
                 return Pomocne.Szyfruj(string.Format("{0}|{1}|{2}", radTextBoxBaza.Text.Trim(), radTextBoxOperator.Text.Trim(), radTextBoxHasloOperatora.Text));
             }
+        }
+
+        /// <summary>Quotes a connection string value when it would otherwise be cut short or misread.</summary>
+        private static string WartoscPolaczenia(string wartosc)
+        {
+            if (string.IsNullOrEmpty(wartosc))
+            {
+                return string.Empty;
+            }
+            bool cytuj = wartosc.IndexOf(';') >= 0
+                || wartosc.IndexOf('"') >= 0
+                || wartosc.IndexOf('\'') >= 0
+                || char.IsWhiteSpace(wartosc[0])
+                || char.IsWhiteSpace(wartosc[wartosc.Length - 1]);
+            if (!cytuj)
+            {
+                return wartosc;
+            }
+            if (wartosc.IndexOf('"') < 0)
+            {
+                return "\"" + wartosc + "\"";
+            }
+            if (wartosc.IndexOf('\'') < 0)
+            {
+                return "'" + wartosc + "'";
+            }
+            // Both quote characters: double quotes, each inner one doubled.
+            return "\"" + wartosc.Replace("\"", "\"\"") + "\"";
         }
 
         private void UstawPolaczenie(string polaczenie)
@@ -63,12 +93,18 @@
 
         private void UstawUzytkownika(string uzytkownik)
         {
+            // An empty or missing setting leaves the operator fields empty.
+            if (string.IsNullOrEmpty(uzytkownik))
+            {
+                return;
+            }
             // The same fields Glowny reads: 1 is the operator, 2 its password.
+            // The password is the last field, so any further "|" belongs to it.
             string[] pola = uzytkownik.Split('|');
             if (pola.Length >= 3)
             {
                 radTextBoxOperator.Text = pola[1];
-                radTextBoxHasloOperatora.Text = pola[2];
+                radTextBoxHasloOperatora.Text = string.Join("|", pola, 2, pola.Length - 2);
             }
         }
 
